Every boat in the made test race records a fix every five seconds, all on the same beat. Real boats carry different GPS devices, so tracks in one race log at different rates, and nothing here checks that the replay copes with that. I want the test race to be able to give Bravo and Charlie their own logging rates, and a case showing that such a fleet has the same leg times and finishing order as the even one and is still shown together throughout a replay. Existing cases must keep the race they have now.

The made race gets all its fixes from one loop in `Boat`, which walks each segment of the path with `d += 5`. The step is a literal, so every boat logs at the same rate whatever its speed, and `Race` has no say in it beyond choosing the wind. The helper `AssertTogether` is stricter than the data it meets: it asks that each boat's current fix is the last one at or before the current boat's replay time, a rule that holds for any spacing, yet it only ever sees five second gaps.

That matters because equal spacing can hide mistakes. If the replay moved the other boats by a number of fixes instead of by time, or took the gap of the current track as the gap of all tracks, a fleet with one common rate would come close to looking right. With different rates such a mistake puts boats minutes apart. I have no sign that the program does this; the point is that the present race is a weak witness against it.

I make the gap an optional last argument of `Boat`, defaulting to 5, and let `Race` take one for Bravo and one for Charlie with the same default. Alpha stays at five seconds, since it is the current boat after `SelectFirst` and gives a fixed reference. Existing calls such as `Race()` and `Race(false)` still compile and build the same records. Thinning the records of a finished race inside the test would be the other way, but that can only make a track slower, never faster, and it risks dropping the fix that lies on a mark.

The fix on the mark is what makes the comparison sharp. The loop restarts at `d = 0` for every segment, and the segment's start time advances by the whole duration of the segment before it, not by a multiple of the gap. A corner therefore gets a fix at the same instant and the same position at any rate. So I can ask for equal times at each leg boundary between the even race and the mixed one, with no tolerance. This relies on leg boundaries being placed at the fix on the mark or line, which is probably how the analysis treats these tracks.

Take Charlie's first upwind stretch, from the start to (250,250): about 353.6 m at 8 km/h, so about 159 s. Today it gives 32 fixes, at 0 to 155 s. With a gap of 10 it gives 16, at 0 to 150 s, and the next stretch still begins at about 159 s. Bravo covers the same stretch at 9 km/h in about 141 s: 29 fixes today, 71 with a gap of 2, again with the turn at the same moment.

For the replay I use steps of 7 s. That is longer than Bravo's gap and Alpha's, but shorter than Charlie's, so on some steps Charlie must stay on its fix while Bravo passes three or four. A hundred steps make 700 s, which takes Alpha past mark 1 and into leg 2. I check the fleet after every step and Alpha's clock at the end. Then I make Charlie current and jump it to a fix on its own second leg, because aligning finer tracks to a coarse one is the opposite case.

`AssertTogether` reads the list held by the test class, so it needs to accept another list. An optional argument that falls back to `mTdl` leaves the plain calls as they are, and the condition itself is untouched, so nothing gets looser. The comment on the race says there is a fix every 5 s, which becomes only the default, so I reword it.

The new case also pins the gaps of the first two fixes of Bravo and Charlie, so that it cannot quietly pass on an even fleet if the rates stop being handed through. When Alpha finishes, the order has to be Bravo, Alpha, Charlie, since speeds and path do not depend on the logging. I do not guard against a gap of zero or less, which would never end the loop: the values are literals written by whoever writes a test.

@@ -18,7 +18,8 @@
     /// upwind and mark 2 at (500,500), finish back across the start line. Alpha sails 10 km/h
     /// throughout; Bravo 9 km/h upwind and 14 km/h after mark 1 (it passes Alpha on leg 2);
     /// Charlie 8 km/h. Upwind each boat tacks twice: port to (250,250), starboard to (-250,750),
-    /// port to the mark; leg 2 is on port, leg 3 on starboard. A fix every 5 s.
+    /// port to the mark; leg 2 is on port, leg 3 on starboard. A fix every 5 s, unless a test
+    /// asks for another rate, and always one at each turn.
     /// </summary>
     internal static class TestRace
     {
@@ -56,8 +57,8 @@
             aMark.Lay(p.lat, p.lon);
         }
 
-        /// <summary>Fixes every 5 s along Path at the speed of each segment (km/h), crossing (0,0) at Start.</summary>
-        public static TrackData Boat(string aName, string aColor, double aUpwind, double aDownwind)
+        /// <summary>Fixes every aGap seconds along Path at the speed of each segment (km/h), crossing (0,0) at Start.</summary>
+        public static TrackData Boat(string aName, string aColor, double aUpwind, double aDownwind, double aGap = 5)
         {
             double[] speeds = { aUpwind, aUpwind, aUpwind, aUpwind, aDownwind, aDownwind, aDownwind };
             List<LogRecord> records = new List<LogRecord>();
@@ -70,7 +71,7 @@
                 double length = TtMath.ComputeDistance(a.lat, a.lon, b.lat, b.lon);
                 double bearing = TtMath.ComputeAngle(a.lat, a.lon, b.lat, b.lon);
                 double seconds = length / (speeds[s] / 3.6);
-                for (double d = 0; d < seconds; d += 5)
+                for (double d = 0; d < seconds; d += aGap)
                 {
                     double f = d / seconds;
                     records.Add(new LogRecord(t + TimeSpan.FromSeconds(d), a.lat + (b.lat - a.lat) * f, a.lon + (b.lon - a.lon) * f, speeds[s], bearing));
@@ -82,13 +83,14 @@
             return td;
         }
 
-        public static TrackDataList Race(bool aWind = true)
+        /// <summary>The three boats, analysed; Alpha logs every 5 s, the others every aBravoGap and aCharlieGap seconds.</summary>
+        public static TrackDataList Race(bool aWind = true, double aBravoGap = 5, double aCharlieGap = 5)
         {
             TrackDataList tdl = new TrackDataList();
             tdl.EventData = Event(aWind);
             tdl.Add(Boat("Alpha", "Red", 10, 10));
-            tdl.Add(Boat("Bravo", "Blue", 9, 14));
-            tdl.Add(Boat("Charlie", "Green", 8, 8));
+            tdl.Add(Boat("Bravo", "Blue", 9, 14, aBravoGap));
+            tdl.Add(Boat("Charlie", "Green", 8, 8, aCharlieGap));
             tdl.AnalyseFull();
             tdl.SelectFirst();
             return tdl;
@@ -158,17 +160,52 @@
         }
 
         /// <summary>Every boat is shown at the current boat's replay time (within one fix).</summary>
-        void AssertTogether()
-        {
-            DateTime now = Now(mTdl.CurrentTrack);
-            for (int i = 0; i < mTdl.Count; i++)
-            {
-                Track t = mTdl[i].CurrentTrack;
+        void AssertTogether(TrackDataList aTdl = null)
+        {
+            TrackDataList tdl = aTdl ?? mTdl;
+            DateTime now = Now(tdl.CurrentTrack);
+            for (int i = 0; i < tdl.Count; i++)
+            {
+                Track t = tdl[i].CurrentTrack;
                 if (now >= t.FirstRecord.utc && now <= t.LastRecord.utc)
                 {
-                    Assert.True(t[t.CurrentIndex].utc <= now && (t.CurrentIndex == t.LastIndex || t[t.CurrentIndex + 1].utc > now), mTdl[i].Trackee.Name);
+                    Assert.True(t[t.CurrentIndex].utc <= now && (t.CurrentIndex == t.LastIndex || t[t.CurrentIndex + 1].utc > now), tdl[i].Trackee.Name);
                 }
             }
+        }
+
+        [Fact]
+        public void BoatsLoggingAtDifferentRatesKeepLegTimesAndReplayTogether()
+        {
+            TrackDataList mixed = TestRace.Race(true, 2, 10);
+            Track alpha = mixed.CurrentTrack, bravo = mixed[1].CurrentTrack, charlie = mixed[2].CurrentTrack;
+            Assert.Equal(TimeSpan.FromSeconds(2), bravo[1].utc - bravo[0].utc);
+            Assert.Equal(TimeSpan.FromSeconds(10), charlie[1].utc - charlie[0].utc);
+            // Every turn has its fix at any rate, so the legs end at the same times as in the even race.
+            for (int i = 0; i < mixed.Count; i++)
+            {
+                Track even = mTdl[i].CurrentTrack, other = mixed[i].CurrentTrack;
+                Assert.Equal(even.Legs.Count, other.Legs.Count);
+                for (int leg = 0; leg < even.Legs.Count; leg++)
+                {
+                    Assert.Equal(even[even.Legs[leg]].utc, other[other.Legs[leg]].utc);
+                }
+            }
+
+            // Steps of 7 s: several of Bravo's fixes, but less than one of Charlie's.
+            alpha.Navigate(alpha.Legs[0]);
+            DateTime start = Now(alpha);
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.True(mixed.NextInterval(TimeSpan.FromSeconds(7)));
+                AssertTogether(mixed);
+            }
+            Assert.Equal(start + TimeSpan.FromSeconds(700), Now(alpha));
+            alpha.Navigate(alpha.Legs[3]);                         // Alpha finishing, after Bravo
+            Assert.Equal(new[] { 1, 0, 2 }, mixed.Placings.Rankings.Select(r => r.Index));
+            mixed.CurrentIndex = 2;                                // the finer tracks follow the coarse one
+            charlie.Navigate(charlie.Legs[1] + 3);
+            AssertTogether(mixed);
         }
 
         Navigator Navigator(out Button[] aButtons, out Label aTime)
